Channel plan rows whose stored group index or channel index is too large or negative load with a silently altered number, so a channel can appear under the wrong index. Such rows should make the lookup fail with an invalid-database error saying which index is bad.

The group index and channel index are both read as 32-bit integers and then cast straight down, to a byte and to a ushort. The existing comment already admits the consequence: in an unchecked context the cast keeps only the low bits. Nothing compares the stored number with the range of the target type, so a bad row does not look bad. It comes out as a normal item with a believable but wrong index.

A stored group index of 300 currently becomes 44, and a stored channel index of 65537 becomes 1, which can coincide with a genuine entry. Negative values wrap too: a channel index of -1 turns into 65535. With the range checks, 300 raises InvalidChannelPlanDatabaseException with "Invalid group index." and both 65537 and -1 raise it with "Invalid channel index.". A group index of 44 or a channel index of 1 that is really stored that way still gives the same result as before.

I considered a checked cast, which is shorter, but it would surface as an OverflowException that says nothing about the database or which column is wrong. Reading the columns with a narrower getter is no better, since the data is evidently held as 32-bit integers and the typed read would probably fail on good rows. Widening the item's own index types would probably reach well beyond this mapping. So I keep the 32-bit read, test the value against the limits of the target type, and narrow only once it is known to fit.

The visible change is that a query touching such a row now throws where it used to return an altered item. ChannelPlanQuery adds the result of Lookup to its items, so the exception reaches it there. It is still worth checking that no shipped data uses -1 as a marker in these columns. Tests should pin both edges: 0 and 255 accepted and -1 and 256 rejected for the group, 0 and 65535 accepted and -1 and 65536 rejected for the channel. The comment about low bits becomes false and has to be rewritten.

@@ -148,14 +148,23 @@
 			byte bandIndex = dataReader.GetByte(OrdinalBandIndex);
 
 			string groupName = dataReader.GetString(OrdinalGroupName);
-			// The group and channel index columns are read as 32-bit integers and narrowed; in an
-			// unchecked context the cast keeps only the low bits, so a stored channel index of
-			// 65537 becomes 1.
-			byte groupIndex = (byte)dataReader.GetInt32(OrdinalGroupIndex);
+			// The group and channel index columns are read as 32-bit integers and narrowed; a value
+			// that does not fit the narrower type is rejected rather than wrapped to another index.
+			int storedGroupIndex = dataReader.GetInt32(OrdinalGroupIndex);
+			if (storedGroupIndex < byte.MinValue || storedGroupIndex > byte.MaxValue)
+			{
+				throw new InvalidChannelPlanDatabaseException("Invalid group index.");
+			}
+			byte groupIndex = (byte)storedGroupIndex;
 			string groupMemo = dataReader.GetString(OrdinalGroupMemo);
 
 			string channelName = dataReader.GetString(OrdinalChannelName);
-			ushort channelIndex = (ushort)dataReader.GetInt32(OrdinalChannelIndex);
+			int storedChannelIndex = dataReader.GetInt32(OrdinalChannelIndex);
+			if (storedChannelIndex < ushort.MinValue || storedChannelIndex > ushort.MaxValue)
+			{
+				throw new InvalidChannelPlanDatabaseException("Invalid channel index.");
+			}
+			ushort channelIndex = (ushort)storedChannelIndex;
 			// The frequency is read at single precision and widened to double when passed to the
 			// ChannelPlanItem constructor.
 			float frequency = dataReader.GetFloat(OrdinalFrequency);
